The daily task list does not keep a steady order. Tasks are grouped as claimable, in progress, then claimed, but tasks in the same group can change places whenever the list is rebuilt: on opening, after a claim, or when returning from another panel. The code admits this. On a TV remote this is confusing, because the focused row and the rows around it move for no visible reason. Within each group, tasks should always appear in the day's saved order, so the only thing that moves after a claim is the claimed task.

Refresh copies `GameManager.savedata.dailytasksaves` into a new list and calls `saves.Sort((a, b) => Order(a).CompareTo(Order(b)))`. Order gives 0 for a Normal task whose progress has reached its condition, 1 for a Normal task still in progress, and 2 for anything else. So there are only three keys, and most tasks share a key with others. The comment next to the sort already says the problem: List.Sort is not stable, so tasks with the same order value may swap places between refreshes.

This is a real flaw in how the panel behaves, not just a cosmetic one. Refresh runs on every Open, after every successful claim in ClickTask, and whenever control calls onPanelBack. Each time, the rows are rebuilt, `tvIndex` is set from the sorted position, and the buttons go to `control.refreshButtonsTable` in that order. If equal-keyed tasks are reshuffled, the remote's focus grid and the ScrollToView target both change for tasks the player never touched.

Here is a concrete case. Three saves A, B and C are in saved order, and their keys are 1, 1, 0: A and B in progress, C claimable. The comparison only requires C to come first. It says nothing about A versus B, and an unstable sort may give C, B, A. A small-range sort that compares the first and last elements can move A behind B this way. Under the new rule the result is always C, A, B.

The fix is to break ties on the task's position in the saved list. NewTasks fills that list in the table order of `GameManager.localdata.dailytasks`, so it is a natural order to show. Ties could also be broken on `save.id`. But ids are not necessarily in table order, and the saved order is what the data already carries. Another option is a stable LINQ OrderBy. The file does not use LINQ, and I would rather not bring it in for one sort.

I will move the sorting into a small private method that returns the sorted copy. Refresh then reads simply as "get the saves in display order". The method copies the saves into a list and works out each save's Order once into an array. It sorts a list of positions by (order, position) and maps the positions back to saves. Working out the keys once also means every comparison within one sort sees the same value for a save. Order reads live progress, and it should not give different answers part way through a sort. The comparison is total and never returns 0 for two different positions, so the result does not depend on how List.Sort is built inside.

What stays the same: the saved list is still not reordered, because only a copy is sorted. The three groups and their order are unchanged. `tvIndex` is still the index in the sorted list, and the box buttons still follow the task buttons. After a claim, the claimed task still drops to the claimed group, and every other task keeps its relative place. The comment in ClickTask should say so. The file header should also describe the full ordering, not just "claimable first".

There are a few edge cases. With no saves, the position list is empty and Refresh builds no rows, just as before. If every task is in the same group, the list is exactly the saved order. If several tasks become claimable at once, they appear in saved order at the top. Any state other than Normal still counts as claimed. The claimed group is ordered by saved position too, not by when each task was claimed.

A test should pin down a few cases. Keys 1, 1, 0 must give positions 2, 0, 1. Keys 0, 2, 0, 1 must give 0, 2, 3, 1. A list where all keys are equal must come back unchanged. Repeated calls without any change to progress must return the same sequence every time. After claiming the first claimable task, the others must keep their relative order.

@@ -1,5 +1,6 @@
 /*
- * Daily tasks: one TaskItem per DailyTaskSave (claimable first), the activity bar (activecount,
+ * Daily tasks: one TaskItem per DailyTaskSave (claimable first, then in progress, then claimed;
+ * each group in saved order), the activity bar (activecount,
  * at most 100) and three lucky-draw boxes opened by activity (LuckDrawPanel.Open(1..3), which
  * marks drawboxstatN = 2). onNextDay clears the tasks and the progress; the next Open makes the
  * day's tasks.
@@ -108,10 +109,9 @@
             itemlist[i].Dispose();
         }
         itemlist.Clear();
-        // A copy is sorted, so the saved list keeps its order; List.Sort is not stable, so tasks
-        // with the same order value may swap places between refreshes.
-        List<DailyTaskSave> saves = new List<DailyTaskSave>(GameManager.savedata.dailytasksaves);
-        saves.Sort((a, b) => Order(a).CompareTo(Order(b)));
+        // Claimable tasks come first, then those in progress, then claimed ones; within a group the
+        // saved order is kept, so rows do not change places between refreshes.
+        List<DailyTaskSave> saves = SortedSaves();
         List<TVBtnG> btns = new List<TVBtnG>();
         for (int i = 0; i < saves.Count; i++)
         {
@@ -144,6 +144,36 @@
         control.refreshButtonsTable(btns, btns.Count, 1);
     }
 
+    /// <summary>
+    /// 排序：可领取、进行中、已领取，同组内保持存档中的顺序
+    /// </summary>
+    private List<DailyTaskSave> SortedSaves()
+    {
+        // A copy is sorted, so the saved list keeps its order.
+        List<DailyTaskSave> source = new List<DailyTaskSave>(GameManager.savedata.dailytasksaves);
+        // Each save's order is read once, so every comparison in one sort sees the same values.
+        int[] orders = new int[source.Count];
+        List<int> positions = new List<int>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            orders[i] = Order(source[i]);
+            positions.Add(i);
+        }
+        // List.Sort is not stable, so ties are broken by the position in the saved list; tasks in
+        // the same group then keep the same places on every refresh.
+        positions.Sort((a, b) =>
+        {
+            int c = orders[a].CompareTo(orders[b]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        List<DailyTaskSave> saves = new List<DailyTaskSave>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            saves.Add(source[positions[i]]);
+        }
+        return saves;
+    }
+
     // 可领取 0，进行中 1，已领取 2
     private int Order(DailyTaskSave save)
     {
@@ -171,7 +201,7 @@
         {
             List<RewardProcess> prolist = GameManager.savedata.FinishDailyTask(save);
             // The list is refreshed before the rewards are shown, so the claimed task already
-            // sorts as claimed.
+            // sorts as claimed; the other tasks keep their relative order.
             Refresh();
             UIManager.GetInstance().RefreshAccount();
             if (prolist != null)
